The helper queries that find players near a point only measure distance. Anything that uses them, such as an explosion, a damage cloud or an interaction prompt, also reaches players on the far side of a wall or hull. Callers that care about obstruction have no simple way to ask for it today. They would have to repeat the range test and work out the ray length themselves.

Both player queries should optionally take an obstruction layer mask. With a mask, they should only count players whose straight line to the point is not blocked by a collider on that mask. Without one, they should behave exactly as they do now.

Today PlayersWithinRange walks every entry in the network's remoteUsers. It keeps each non-null player for which WithinDistance between the point and the player's transform position holds. LocalPlayerIsWithinDistance does the same distance test for the registered local player. Neither looks at geometry, so a player standing three units away behind solid scenery counts exactly like one standing in the open. Callers such as the pufferfish explosion, the particle cloud and the stone drop take the returned list as "who gets hit". The anchor uses the local query to decide whether to show its interaction text.

The file already has HasClearVision, but it is awkward for this purpose. Its ray runs from 'from' toward 'to' for a caller-given distance, not for the gap between the two points. That is deliberate: the circulate-spawn states pass shortened or separate distances. For a "can the point see this player" test, the ray should be exactly as long as the gap. If it is longer, it can report a wall behind the player. If it is shorter, it can miss one just in front. I do not want to change HasClearVision's meaning because those states rely on it. So I am adding a second helper beside it that derives the distance from the two points and casts along the difference vector. Its comment will say that it ends at 'to'.

For the player queries, I am keeping the existing two-argument signatures and adding overloads that take a LayerMask obstructionMask. Passing a "no mask" value through the old path would work in principle, since a raycast with mask 0 hits nothing. But it would still cost one raycast per player on every existing call. I would rather the old overloads do no physics work at all. So both PlayersWithinRange overloads forward to a private four-argument version with a bool that says whether vision is required. The loop then adds the vision test behind that flag, after the cheap null and distance checks have passed. An optional parameter is another way to do this. Two explicit overloads read more like the rest of the file, and they leave the existing method signatures untouched.

LocalPlayerIsWithinDistance gets the same treatment: a second overload with the mask. It repeats the null and distance tests and then requires a clear line from the point to the local player's position. The two-argument version stays as it is, so the anchor keeps its present behaviour until someone chooses to pass a mask.

One edge case lives in the new vision helper. When the point and the target coincide, the gap is zero. Raycasting with a zero direction and zero length is meaningless, and a player standing exactly at the point is obviously not obstructed. So a gap of zero or less returns true before any raycast. Otherwise the ray covers the full magnitude of the gap.

Two caveats belong in the documentation rather than the code. First, the test aims at the player's transform position, the same position the range test uses. If that position sits at the feet, a mask that includes the floor the player stands on could clip the ray near its end. Callers should probably pass an obstruction mask such as the projectile obstruction mask, not the ground mask. Second, if the mask contains the player's own layer, the ray will strike the player's collider before reaching the transform position, and the player will be excluded. So the mask should describe only obstructions. I will put both points in the doc comment of the masked overload.

An example with values: the point is at the origin, one player is at (3, 0, 0), the range is 5, and a wall collider on the mask sits at x = 1.5. Today PlayersWithinRange returns that player, because the distance 3 is within 5. The two-argument call still returns it afterwards. The masked overload casts a ray of length 3 along +x, hits the wall at 1.5 and leaves the player out. A second player at (0, 0, 4) with nothing between gets a clear ray of length 4 and stays in both results. A player at (0, 0, 6) is dropped by the distance test before any raycast happens.

The file's opening comment describes the player queries as walking remoteUsers or using the registered local player. It should now also say that they can optionally require line of sight. The doc comment on PlayersWithinRange also needs a companion on the new overload, so nobody mistakes which one ignores walls.

A test should pin down several things. Both two-argument calls return exactly what they return now, whatever colliders are present. The masked versions exclude a player whose segment to the point crosses a collider on the mask, and keep one whose segment does not. A collider just beyond the player along the same line must not exclude them. That is the difference from HasClearVision with a larger distance. A player exactly at the point must be kept, and the local-player overload must return false when no local player is registered.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game. The player queries walk the network's remoteUsers, which
- * includes the local player, or use the registered local player. Alongside them are raycast
+ * includes the local player, or use the registered local player; given an obstruction mask they
+ * also require a clear line from the point to the player. Alongside them are raycast
  * line-of-sight, layer-mask tests, type conversion, linear range mapping, lookups in a small
  * built-in term table and cursor setup.
  */
@@ -21,8 +22,25 @@
 
     /// <summary>
     /// Every player of the session, the local one included, within range of the point.
+    /// Obstacles between the point and a player are ignored.
     /// </summary>
     public static List<Network_Player> PlayersWithinRange(Vector3 point, float range)
+    {
+        return PlayersWithinRange(point, range, false, new LayerMask());
+    }
+
+    /// <summary>
+    /// Every player of the session within range of the point whose line to the point is not
+    /// blocked by a collider in obstructionMask. The line ends at the player's transform position,
+    /// so the mask should hold only obstructions, not the player's own layer or the floor they
+    /// stand on.
+    /// </summary>
+    public static List<Network_Player> PlayersWithinRange(Vector3 point, float range, LayerMask obstructionMask)
+    {
+        return PlayersWithinRange(point, range, true, obstructionMask);
+    }
+
+    private static List<Network_Player> PlayersWithinRange(Vector3 point, float range, bool requireVision, LayerMask obstructionMask)
     {
         List<Network_Player> players = new List<Network_Player>();
         Dravelin_Network network = ComponentManager<Dravelin_Network>.Value;
@@ -30,7 +48,8 @@
         if (network == null) return players;
         foreach (Network_Player player in network.remoteUsers.Values)
         {
-            if (player != null && WithinDistance(point, player.transform.position, range))
+            if (player != null && WithinDistance(point, player.transform.position, range)
+                && (!requireVision || HasClearVisionBetween(point, player.transform.position, obstructionMask)))
             {
                 players.Add(player);
             }
@@ -43,6 +62,16 @@
         // The ray runs from 'from' toward 'to' for the given distance, not for the gap between the
         // two points; any collider in the mask along it blocks vision.
         return !Physics.Raycast(from, to - from, distance, obstructionMask);
+    }
+
+    public static bool HasClearVisionBetween(Vector3 from, Vector3 to, LayerMask obstructionMask)
+    {
+        // Unlike HasClearVision the ray ends at 'to', so a collider beyond it does not block.
+        // Coinciding points have nothing between them and always count as clear.
+        Vector3 gap = to - from;
+        float distance = gap.magnitude;
+        if (distance <= 0f) return true;
+        return !Physics.Raycast(from, gap, distance, obstructionMask);
     }
 
     public static bool IsValidTarget(Network_Player player)
@@ -66,6 +95,14 @@
     {
         Network_Player player = ComponentManager<Network_Player>.Value;
         return player != null && WithinDistance(point, player.transform.position, distance);
+    }
+
+    public static bool LocalPlayerIsWithinDistance(Vector3 point, float distance, LayerMask obstructionMask)
+    {
+        // As above, but a collider in obstructionMask between the point and the player fails it.
+        Network_Player player = ComponentManager<Network_Player>.Value;
+        return player != null && WithinDistance(point, player.transform.position, distance)
+            && HasClearVisionBetween(point, player.transform.position, obstructionMask);
     }
 
     public static bool ObjectIsOnLayer(GameObject obj, LayerMask mask)
